The storage window always opens on its third tab. A player who keeps returning to another category has to click back to it on every visit. We want an option on the window, off by default, that makes it open on the tab the player clicked last during the current run of the game. Visits made to fill a box should still start on the usual tab, and clicks during them should not change what is remembered. Also, when other code switches the window to a particular category, that category's own tab should be highlighted, not always the third one.

The starting tab is fixed in two places that agree only by convention. OnOpen recomputes the progress bar and calls ChangeCategory with no argument, and ChangeCategory then takes Categories[2] and calls FillTabs(2). Nothing in that path looks at what the player did before. OnTabClick does know which tab was chosen, because it receives the index, but it uses the index only to set currentCategory and rebuild the tabs. After a close and reopen, that choice plays no part.

The second half of the request comes from the same literal. ChangeCategory accepts a category, stores it in currentCategory, and still passes 2 to FillTabs. The comment above it says so openly: the highlighted tab is index 2 whichever category is passed. So the list can show one category while the tab strip points at another. If I am going to treat the selected tab as something worth remembering, the tab and the category have to travel together first.

That is why I start with one small method, ShowCategory, that takes both the category and the tab index and does the three steps that OnTabClick and ChangeCategory each spell out today: set currentCategory, fill the tabs, fill the items. Once opening, clicking and outside calls all go through it, there is no route left where the category moves and the highlight is a leftover constant. The order of the steps stays as it is now.

For an outside call I need the index that belongs to a category. FindTab walks Categories and returns the first position whose entry equals the one passed. A caller may hand over a category that is not in the array at all, and today that works: its contents are listed with tab 2 highlighted. I keep exactly that outcome by returning the default tab when the search finds nothing. Throwing, or highlighting no tab, would be a new result for a call that is legitimate now.

To take an example, suppose the window has five categories and some code calls ChangeCategory(Categories[4]). Under the present lines currentCategory becomes the fifth category and FillTabs receives 2, so the third tab lights up. Under the new lines FindTab returns 4 and FillTabs receives 4. Calling ChangeCategory() with nothing still gives Categories[2] and tab 2, both before and after, because DefaultTab is 2.

For the memory itself I choose a static field, _lastTab, starting at -1. An instance field would be enough if the window object lives as long as the game, but I would have to check whether the window manager keeps it or builds it anew, for instance after a scene change. The class already holds _numberBox as a static with -1 meaning nothing set, so this follows a habit the file has. I do not write the value to saved data: the request covers the current run only, and a stored setting would be a much bigger promise than a convenience like this deserves.

I record the index in OnTabClick and nowhere else. The alternative is to record inside ShowCategory, which would catch every selection, including the one made on opening and those made by other code through ChangeCategory. That would mean a screen that switches the category for its own purposes quietly decides where the player lands next time. The request speaks of the tab the player clicked, and the click handler is the one place where that is certain.

Box visits need separate care. A festival box item calls Show with its index, and a storage item treats a _numberBox of zero or more as the sign that goods are being loaded into a box. That is a different errand from browsing, so I read the same sign here through a small property, PickingForBox, with the same comparison. Zero is a valid box, so the test has to be greater than or equal to zero, not greater than zero. While it is true, opening uses the default tab and clicks leave _lastTab alone.

The timing of that check works out with the lines already there. Show assigns _numberBox before it opens the window, so the value is in place when OnOpen asks for the starting tab. OnClose puts it back to -1, so a box visit does not leak into the next ordinary one. The sale item opens the window directly without going through Show; the box number is then -1 after any earlier close, and the visit counts as an ordinary one, which is what I want.

StartTab gathers the decision in one place. If the option is off or a box is being filled, it returns DefaultTab. Otherwise it returns _lastTab, provided that index exists in this window's Categories. The range check is not decoration: because the field is static, the index may have been set by a window configured with more categories, and using it blindly would index past the end of the array. Both the untouched value of -1 and an index that is too large fall back to the default tab.

Here is a full sequence with the option on and five categories. The first opening finds _lastTab at -1 and selects 2, as today. The player clicks the first tab, so _lastTab becomes 0, and closes the window. The next ordinary opening selects 0, where the present lines select 2. If the player then opens storage with Show(3) to fill a box, StartTab returns 2; a click on tab 4 during that visit shows that category but leaves _lastTab at 0, and the next ordinary opening is back on 0.

The option is a serialized bool, reopenLastTab, false unless someone ticks it in the inspector. Windows that are already set up therefore open exactly where they do now. I considered an extra parameter on Show instead, but the panel button, the box items and the sale item each open the window their own way, and the sale item does not use Show at all. A setting on the window covers all of them without asking any caller to change, and the signature of Show stays as it is.

Some smaller things follow. FillTabs has a default argument of 2, which becomes a second home for the default tab and an invitation to forget the index, so I make the parameter required; the method is private and the calls inside the class pass a value. Several comments also stop being true: the header on what opening selects, the note on _numberBox saying this class only writes it, and the note in ChangeCategory about the fixed highlight. The summary on Show should mention that a box number decides the starting tab too.

Tests should pin down the behaviour that is easiest to break. With the option off, opening selects tab 2 even after a click elsewhere. With it on, a click followed by close and reopen returns to the clicked tab, and a visit with box 0 both starts on tab 2 and leaves the memory untouched. An index beyond the length of Categories must fall back to 2. For ChangeCategory, a listed category highlights its own tab and an unlisted one highlights tab 2. Since _lastTab is static, such tests have to put it into a known state first, or one case will colour the next.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's storage as a window with category tabs above a list of stored entities and
- * items. Opening computes the fill bar and selects category index 2; a tab click or ChangeCategory
+ * items. Opening computes the fill bar and selects the starting tab: index 2, or the tab the player
+ * clicked last when reopenLastTab is ticked and no box is being filled. A tab click or ChangeCategory
  * rebuilds the tabs and the list. FillItems clears the list, then starts two coroutines that fill
  * it: entities take rows from zero with duplicates dropped, and items follow after them.
  * _numberBox is set by Show and reset to -1 on close.
@@ -23,10 +24,25 @@
 	[SerializeField] StorageProgressBar progressBar;
 	[SerializeField] StorageCategories[] Categories;
 
+	[Tooltip("Open on the tab the player clicked last instead of the default one.")]
+	[SerializeField] bool reopenLastTab = false;
+
+	/// <summary>
+	/// Index in Categories that is selected when nothing else decides the tab.
+	/// </summary>
+	const int DefaultTab = 2;
+
 	StorageCategories currentCategory;
 
-    /// <summary>
-    /// Within this class it is only written: Show sets it and OnClose puts it back to -1.
+	/// <summary>
+	/// Tab the player clicked last outside a box visit, or -1 before the first such click. Static,
+	/// so it outlives this window object; it is not saved between runs of the game.
+	/// </summary>
+	static int _lastTab = -1;
+
+    /// <summary>
+    /// Show sets it and OnClose puts it back to -1. Within this class it is read only through
+    /// PickingForBox.
     /// </summary>
     public static int _numberBox = -1;
 
@@ -49,25 +65,47 @@
     {
         // pCatNo indexes Categories directly; it is the index FillTabs handed to that tab, so it
         // stays within bounds.
-        currentCategory = Categories[pCatNo];
-        FillTabs(pCatNo);
-        FillItems();
+        // Clicks made while filling a box do not change where the next ordinary visit starts.
+        if (!PickingForBox)
+            _lastTab = pCatNo;
+
+        ShowCategory(Categories[pCatNo], pCatNo);
     }
 
 	public void ChangeCategory(StorageCategories cat = null)
 	{
-        // With no argument the third category is used; the highlighted tab is index 2 whichever
-        // category is passed.
+        // With no argument the category of the default tab is used. A category that has a tab
+        // highlights that tab; one without a tab is listed under the default tab.
         if(cat != null)
-		    currentCategory = cat;
+            ShowCategory(cat, FindTab(cat));
         else
-            currentCategory = Categories[2];
-
-        FillTabs(2);
+            ShowCategory(Categories[DefaultTab], DefaultTab);
+    }
+
+    /// <summary>
+    /// Makes pCategory the listed one and pTabNo the highlighted tab, then rebuilds both.
+    /// </summary>
+    void ShowCategory(StorageCategories pCategory, int pTabNo)
+    {
+        currentCategory = pCategory;
+        FillTabs(pTabNo);
         FillItems();
     }
 
-	void FillTabs(int pTabNo = 2)
+    /// <summary>
+    /// Index of the tab that stands for pCategory, or DefaultTab when Categories does not hold it.
+    /// </summary>
+    int FindTab(StorageCategories pCategory)
+    {
+        for (int i = 0; i < Categories.Length; i++)
+        {
+            if (Categories[i] == pCategory)
+                return i;
+        }
+        return DefaultTab;
+    }
+
+	void FillTabs(int pTabNo)
     {
         int _count = Categories.Length;
         int _iterator = 0;
@@ -157,9 +195,32 @@
 		}
 	}
 
+    /// <summary>
+    /// True while the window is used to choose goods for a box, which Show marks with a box number.
+    /// </summary>
+    static bool PickingForBox {
+        get { return _numberBox >= 0; }
+    }
+
+    /// <summary>
+    /// Tab to select on opening: the one clicked last if that option is ticked and no box is being
+    /// filled, otherwise DefaultTab.
+    /// </summary>
+    int StartTab() {
+        if (!reopenLastTab || PickingForBox)
+            return DefaultTab;
+
+        // _lastTab is static, so a window with more categories than this one may have set it.
+        if (_lastTab < 0 || _lastTab >= Categories.Length)
+            return DefaultTab;
+
+        return _lastTab;
+    }
+
     public override void OnOpen () {
 		progressBar.calcProgress (Player.Current.Items.totalCount (), Player.Current.Items.Size);
-		ChangeCategory ();
+		int startTab = StartTab ();
+		ShowCategory (Categories [startTab], startTab);
 	}
 
 	public override void OnClose () {
@@ -168,7 +229,8 @@
     }
 
 	/// <summary>
-	/// Box defaults to -1, the same value OnClose restores.
+	/// Box defaults to -1, the same value OnClose restores. A box number of 0 or more also makes the
+	/// window start on DefaultTab, whatever reopenLastTab says.
 	/// </summary>
 	public static void Show(int Box = -1) {
         _numberBox = Box;
